The IdP endpoint picker trusts the isDefault flag without looking at the binding. If the default SingleSignOnService or SingleLogoutService uses a binding we cannot speak, such as SOAP or HTTP-Artifact, we still use its Location and label it as HTTP-Redirect. Browsers then get sent to an endpoint that cannot handle them. The flag is also only recognised when written as "true", although metadata may legally write "1". The picker should only consider HTTP-POST and HTTP-Redirect endpoints, and should accept either valid spelling of the flag. Metadata that offers only unsupported bindings for a service should then fail validation like any other missing endpoint.

GetServiceEndpoint gathers every element with the requested name, SingleSignOnService or SingleLogoutService, from the kept IDPSSODescriptor elements. It tries three rules in order. First it looks for an element whose isDefault attribute is exactly "true". Failing that it takes the first HTTP-POST element, and failing that the first HTTP-Redirect element. The first rule ignores the Binding attribute when it decides. Once it has picked a default element, it maps any binding that is not HTTP-POST to SamlBindingTypes.HttpRedirect, and the comment above that mapping says so openly.

That mapping is the cause of the problem. Identity providers often publish several endpoints for the same service, and some publish a SOAP or HTTP-Artifact endpoint as the default. This is common for SingleLogoutService, where back-channel SOAP logout is routine. With today's code, such an element wins over a perfectly usable HTTP-POST sibling. Its Location is then handed on as if it accepted HTTP-Redirect requests, and the browser is sent to a URL that expects a SOAP envelope or an artifact resolution exchange.

The second weakness is the string test on isDefault. In SAML metadata the attribute is typed as xs:boolean, so "1" is an equally valid way to mark the default, and the lexical form allows surrounding whitespace. An element written as isDefault="1" is currently treated as not default at all. That quietly changes which endpoint wins.

Consider two concrete cases. In the first, a SingleLogoutService with the SOAP binding and isDefault="true" comes first, followed by an HTTP-POST one. Today the SOAP element is chosen with bindingType HttpRedirect and the SOAP Location. Under the new lines the SOAP element is filtered out before any rule runs, so the HTTP-POST element is chosen with HttpPost. In the second case, an HTTP-Redirect element with isDefault="1" comes before an HTTP-POST element. Today the first rule finds nothing, so the POST element wins. Under the new lines the Redirect element is recognised as the default and returned with HttpRedirect.

The fix I prefer narrows the candidate list once, at the point where elements is built, to elements whose Binding is HTTP-POST or HTTP-Redirect. I considered an alternative that the code itself suggests: keep the list as it is and only change how the default element's binding is mapped, for example by returning null for an unsupported binding. That would still let an unusable default hide a usable fallback, because the else-if branches never run once a default exists. Filtering first means all three rules see only elements we can actually use. The default rule then keeps its meaning, "the default among the supported endpoints", and the comment on the binding mapping becomes true rather than a warning.

To keep the three rules readable, I am pulling the two binding URNs into private constants. I am also adding two small static helpers: IsSupportedBinding, which compares a Binding value against both constants, and IsDefaultEndpoint, which trims the isDefault value and accepts "true" or "1". The comparison stays case-sensitive, because "True" is not a valid xs:boolean. The else-if branches keep their order and their results, and only switch to the constants. The ternary on the default element loses its null-conditional on service, because First never returns null there.

One result that callers will notice changes. Suppose a service is offered only in unsupported bindings, for example a SingleLogoutService that exists only as SOAP with isDefault="true". Today it produces an endpoint with the wrong binding. Now it produces null, and ValidateParsedMetadata then reports "Unable to parse a value for SingleLogoutEndpoint from the metadata document" inside its AggregateException. I think that is the right outcome. The comment in that method already says that metadata without a SingleLogoutService in the POST or Redirect binding fails there, and with this change the comment becomes accurate. The doc comment on GetServiceEndpoint needs rewording to say that unsupported bindings are skipped before any rule applies, and that "1" counts as default.

Several edge cases need thought. An element with no Binding attribute is now skipped. Before, it could only be picked through the default rule, and it was then mislabelled as Redirect. Elements with isDefault="false" or "0" behave as before and are simply not default. If two supported elements are both marked default, the first in document order still wins, and elements from several kept descriptors are still searched together, as before. Location is still passed through as found, so an element with a supported binding but no Location still yields an endpoint with a null location, just as it does today.

Tests should pin down four things. First, a SOAP default followed by an HTTP-POST element yields the POST endpoint with HttpPost, and the same holds for SingleLogoutService. Second, an HTTP-Redirect element with isDefault="1" beats a later HTTP-POST element. Third, isDefault=" true " with padding is honoured. Fourth, a service offered only in SOAP makes Parse throw an AggregateException whose inner exceptions include the SingleLogoutEndpoint message. A regression case should also confirm that a Redirect element followed by a POST element, neither marked default, still yields the POST element, which is the example the doc comment gives.

Nothing outside endpoint selection needs to change. Parse still calls GetServiceEndpoint with the same arguments. The entity ID and certificate lookups are untouched, and the public surface of the parser stays the same.

@@ -20,6 +20,9 @@
 {
     public class SamlMetadataParser : ISamlMetadataParser
     {
+        private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+        private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
         private readonly ISamlMetadataSignatureValidator samlMetadataSignatureValidator;
 
         public SamlMetadataParser(ISamlMetadataSignatureValidator samlMetadataSignatureValidator)
@@ -129,35 +132,41 @@
         }
 
         /// <summary>
-        /// Chooses among all matching service elements: the first isDefault="true" element, else
-        /// the first HTTP-POST one, else the first HTTP-Redirect one; other bindings alone give
-        /// null. Example: a Redirect element followed by a POST element, neither marked default,
-        /// yields the POST element.
+        /// Chooses among the matching service elements whose binding is HTTP-POST or HTTP-Redirect;
+        /// elements in any other binding, such as SOAP or HTTP-Artifact, are ignored even when
+        /// marked default. Among the rest it takes the first default element (isDefault "true" or
+        /// "1"), else the first HTTP-POST one, else the first HTTP-Redirect one; if none remain the
+        /// result is null. Example: a Redirect element followed by a POST element, neither marked
+        /// default, yields the POST element.
         /// </summary>
         private SamlEndpoint GetServiceEndpoint(IEnumerable<XElement> idpSsoDescriptors, string serviceElementName)
         {
             XElement service = null;
             SamlEndpoint serviceEndpoint = null;
             var bindingType = SamlBindingTypes.HttpPost;
-            var elements = idpSsoDescriptors.Descendants(serviceElementName).ToList();
-
-            if (elements.Any(x => x.Attribute("isDefault")?.Value == "true"))
-            {
-                service = elements.First(x => x.Attribute("isDefault")?.Value == "true");
-                // Any binding other than HTTP-POST on the default element is mapped to
-                // HttpRedirect.
-                bindingType = service?.Attribute("Binding")?.Value == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"
+            // Unsupported bindings are dropped up front so that a default endpoint we cannot use
+            // never hides a usable HTTP-POST or HTTP-Redirect sibling.
+            var elements = idpSsoDescriptors.Descendants(serviceElementName)
+                .Where(x => IsSupportedBinding(x.Attribute("Binding")?.Value))
+                .ToList();
+
+            if (elements.Any(IsDefaultEndpoint))
+            {
+                service = elements.First(IsDefaultEndpoint);
+                // Only HTTP-POST and HTTP-Redirect elements remain, so any binding other than
+                // HTTP-POST on the default element is HTTP-Redirect.
+                bindingType = service.Attribute("Binding")?.Value == HttpPostBinding
                     ? SamlBindingTypes.HttpPost
                     : SamlBindingTypes.HttpRedirect;
             }
-            else if (elements.Any(x => x.Attribute("Binding")?.Value == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST"))
-            {
-                service = elements.First(x => x.Attribute("Binding")?.Value == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
+            else if (elements.Any(x => x.Attribute("Binding")?.Value == HttpPostBinding))
+            {
+                service = elements.First(x => x.Attribute("Binding")?.Value == HttpPostBinding);
                 bindingType = SamlBindingTypes.HttpPost;
             }
-            else if (elements.Any(x => x.Attribute("Binding")?.Value == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect"))
-            {
-                service = elements.First(x => x.Attribute("Binding")?.Value == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect");
+            else if (elements.Any(x => x.Attribute("Binding")?.Value == HttpRedirectBinding))
+            {
+                service = elements.First(x => x.Attribute("Binding")?.Value == HttpRedirectBinding);
                 bindingType = SamlBindingTypes.HttpRedirect;
             }
 
@@ -168,6 +177,22 @@
             }
 
             return serviceEndpoint;
+        }
+
+        private static bool IsSupportedBinding(string binding)
+        {
+            return binding == HttpPostBinding || binding == HttpRedirectBinding;
+        }
+
+        /// <summary>
+        /// isDefault is an xs:boolean, so both "true" and "1" mark the default endpoint and
+        /// surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsDefaultEndpoint(XElement element)
+        {
+            var isDefault = element.Attribute("isDefault")?.Value.Trim();
+
+            return isDefault == "true" || isDefault == "1";
         }
 
         /// <summary>
